A property row in the layer grid only gives up its validation message when asked through the data-error interface, so nothing can bind to the message or learn that it changed. Expose the current message as a bindable, read-only row value, kept current after refreshes and user edits.

Today the message for a row is reachable only through the explicit IDataErrorInfo indexer, which asks LayerPropertyGrid.GetPropertyError when the column is PropertyValue and returns null for any other name. Object-level Error is always null. That serves a validating binding on the value, but a template that wants to show the text beside the row has no ordinary property to bind to. UpdateFromSource refreshes the display name, the edit state and the value, and leaves the error out. A message can also change while the value stays put, for instance when validity depends on another property, and then nothing in the refresh announces it.

I add a PropertyError string with a private setter, backed by a field and raised through SetAndNotify like DisplayName and CanEdit. Filling in the object-level Error instead would alter what existing validation consumers get, and it would still carry no notification. A property computed on each read would be shorter but equally silent. The indexer keeps asking the grid directly, so its answers stay as they are.

The message has to be read in two situations. In UpdateFromSource I read it before the value, so a listener on the value's notification already finds the matching error, and the comment there has to say so. In OnPropertyValueChanged I read it after SetPropertyValue, because the grid probably judges the value it has just received. If that call itself leads to a refresh, the second read should simply give the same text. LayerPropertyGridValueTemplateSelector only casts its item to this type, so it is unaffected.

Suppose the user changes a value from 10 to 5 and the grid then reports "Too thin". At present the indexer returns that text for PropertyValue and no bindable property holds it; afterwards PropertyError is "Too thin" as well. If a later refresh reads 5 again but the grid now reports null, PropertyError goes back to null and notifies, although the value is the same. Tests should pin both cases, and also that a refresh still does not call SetPropertyValue.

@@ -13,6 +13,7 @@
         private string displayName;
         private bool canEdit;
         private object propertyValue;
+        private string propertyError;
 
         #endregion
 
@@ -66,6 +67,7 @@
         private void OnPropertyValueChanged()
         {
             this.LayerPropertyGrid.SetPropertyValue(this.Property, this.PropertyValue);
+            this.PropertyError = this.LayerPropertyGrid.GetPropertyError(this.Property);
         }
 
         /// <summary>Gets the property value.</summary>
@@ -76,13 +78,14 @@
         }
 
         /// <summary>
-        /// CanEdit is set before PropertyValue, so the value's change notification sees the
-        /// current edit state.
+        /// CanEdit and PropertyError are set before PropertyValue, so the value's change
+        /// notification sees the current edit state and error.
         /// </summary>
         public void UpdateFromSource()
         {
             this.DisplayName = this.Property.ActualDisplayName;
             this.CanEdit = this.LayerPropertyGrid.CanEditProperty(this.Property);
+            this.PropertyError = this.LayerPropertyGrid.GetPropertyError(this.Property);
             this.SetAndNotify(ref this.propertyValue, this.LayerPropertyGrid.GetPropertyValue(this.Property), nameof(this.PropertyValue));
         }
 
@@ -96,6 +99,16 @@
 
         string IDataErrorInfo.Error => null;
 
+        /// <summary>
+        /// Gets the error for PropertyValue, as last read from the grid by a refresh or an edit.
+        /// Unlike the indexer, it notifies when the error changes.
+        /// </summary>
+        public string PropertyError
+        {
+            get { return this.propertyError; }
+            private set { this.SetAndNotify(ref this.propertyError, value); }
+        }
+
         #endregion
     }
 }
